The spectrogram places its points on the wrong frequencies whenever the sample rate is not an exact multiple of the STFT window size. At 44100 Hz with a 1024-sample window, every bin drifts lower, and the top bin lands about 34 Hz short of where it belongs. If the window is larger than the sample rate, every point collapses onto 0 Hz. Bins with no power also come out as negative infinity, which the chart cannot place. Each published point should sit at its true bin frequency and carry a dB value the chart can draw.

On every filled microphone buffer, the handler applies the gain correction and runs the A-weighting filter. It then asks `_stftProcessor.CalculateSpectrogram` for power values and turns each index `i` into a `PointF`. The X value is `(float)(i * (SampleRate / _stftProcessor.WindowSize))` and the Y value is `(float)AudioUtilities.PowerToDB(spectrogram[i])`. Those points become the new `SpectrogramData`, which the page binds to.

The X value has a problem. `SampleRate` is an `int`, and `WindowSize` is probably an integer as well, so the division inside the parentheses is integer division. Its fraction is discarded before the product with `i` is taken. The cast to `float` on the outside comes too late to help. The example in the existing comment, 48000 and 960, divides evenly into 50, and that is why it looks right. Most other combinations do not divide evenly.

Take 44100 Hz and a 1024-sample window. The true bin spacing is 43.06640625 Hz, but the current code uses 43. Bin 10 is drawn at 430 instead of about 430.66, and bin 100 at 4300 instead of about 4306.64. Bin 512, which should be Nyquist at 22050, is drawn at 22016. The error grows linearly across the axis, so the high end of the display is the furthest off. If someone picks a window larger than the sample rate, for example 8000 Hz with a 16384 window, the integer quotient is 0. Every point then gets X = 0 and the whole spectrum stacks on a single vertical line, when the spacing should be about 0.49 Hz.

The Y value has a related weakness. A bin with zero power, which is common in digital silence or when the filter leaves a bin empty, probably converts to negative infinity through `PowerToDB`, since the usual formula is a logarithm of the power. NaN samples would similarly come through as NaN. Neither value can be placed on a chart axis, and the array is handed to the view as is. Both problems are about the same thing: the points published through `SpectrogramData` do not carry the values the view needs to draw them where they belong. So I am fixing them together and leaving the rest of the pipeline alone.

For the frequency, the fix is to do the division in floating point. The simplest version would change the expression in place to cast `SampleRate` to `double`. I prefer pulling the spacing into a small private method, `GetBinSpacing`, with a doc comment that explains why the cast matters. The old expression looked harmless and was wrong, and a bare cast is easy for a later reader to tidy away again. I call the method once per buffer, before the loop, rather than once per bin. The sample rate and window size do not change within a buffer, and hoisting the value makes it obvious that one spacing applies to the whole frame.

I considered computing the spacing once in `InitializeAudioProcessing`, next to `_bufferSize`. I chose not to. `WindowSize` belongs to the injected processor, and I would rather not assume here when it is fixed. Reading it per buffer keeps exactly the same source of truth the present line uses. The cost is one division per callback.

For the level, the choice is between dropping bad bins and clamping them. Dropping them would change the array length from frame to frame. The view probably expects one point per bin, and the handler builds exactly one (frequency, dB) point per bin, so clamping is the better fit. I add a private constant `MinimumDecibels` at -140 dB and a static helper `ToPlottableDecibels`. The helper returns the floor for NaN and for anything below it, and negative infinity falls under that comparison. Values at or above the floor pass through unchanged, so every ordinary bin keeps exactly the number it has today. Only finite values below -140 dB are newly raised. That is a visible change, but a calibrated microphone should not produce such levels, and a chart floor is where they would be cut off anyway.

I leave positive infinity alone. Infinite power would need infinite samples, and gain and filtering of finite input should not produce it. So I describe the outcome as no point sitting at negative infinity or NaN, not as every value being finite.

The X value is still passed to `PointF` as a `float`, so precision stays what the type allows. For the frequencies involved, a float holds the fractional spacing far more precisely than the chart can show. The order of points, the array length, the fact that the whole array is replaced per buffer, and the gain and filter steps before the STFT all stay as they are. Activation, deactivation and the settings read in `InitializeAudioProcessing` are untouched.

Some comments have to change with this. The header comment gains a sentence saying that frequencies use the exact fractional spacing and that empty bins are pinned to a floor. Without it, the file's own description would say nothing about why values below the floor never appear. The comment inside the loop keeps its 48000/960 example, which remains correct (bin 10 is still 500). I add the 44100/1024 case so the fractional behaviour is documented where it happens, and note that Y never goes below the floor.

One edge case: if `WindowSize` were ever zero, the old integer division would throw on the audio callback. The floating-point version would give an infinite spacing instead. I do not expect a processor to report a zero window, and guarding against it is not what this change is about, so I leave it as is.

A test should build the view model with settings whose sample rate is 44100, a processor stub whose `WindowSize` is 1024, and a spectrogram containing a zero-power bin. It should raise `BufferFilled` on a microphone stub after `OnActivate` and inspect `SpectrogramData`. The test should check that point 10 has X within a small tolerance of 430.66, not 430, and that the last of 513 points sits at 22050. It should also check that the zero-power bin's Y equals -140 rather than negative infinity. A second case with 48000 and 960 should confirm bin 10 still lands on exactly 500 and that finite levels pass through unchanged.

With all of this in place, the view gets one correctly spaced point per bin, and each point has a level it can actually plot. Configurations that happen to divide evenly keep exactly the same frequencies as before.

@@ -2,6 +2,9 @@
  * Shows a live spectrogram of the microphone. While the page is active, each filled microphone
  * buffer is gain-corrected by the calibration offset and A-weighted. The STFT processor then turns
  * it into power values, which become (frequency, dB) points published through SpectrogramData.
+ * Each point's frequency is the bin index times the exact, fractional bin spacing
+ * SampleRate / WindowSize, and bins whose level cannot be drawn (no power, or not a number) are
+ * pinned to a fixed dB floor so that no point sits at negative infinity.
  * Settings are read in the constructor and again on every activation, so changes take effect the
  * next time the page opens.
  */
@@ -21,6 +24,11 @@
 
         private int _bufferSize;
         private AWeightedFilter? _aWeightedFilter;
+
+        // Lowest level published for a bin. Converting zero power to dB gives negative infinity,
+        // which a chart cannot place, so such bins (and any result that is not a number) are shown
+        // at this floor instead.
+        private const double MinimumDecibels = -140.0;
 
         private System.Drawing.PointF[] _spectrogramData;
         public System.Drawing.PointF[] SpectrogramData
@@ -127,15 +135,43 @@
 
             var spectrogram = _stftProcessor.CalculateSpectrogram(buffer);
             var spectrogramData = new System.Drawing.PointF[spectrogram.Length];
+            var binSpacing = GetBinSpacing();
 
             for (var i = 0; i < spectrogram.Length; i++)
             {
-                // X is the bin index times the bin spacing SampleRate / WindowSize; with 48000 and
-                // 960, bin 10 maps to 500. Y is the bin's power in dB.
-                spectrogramData[i] = new System.Drawing.PointF((float)(i * (SampleRate / _stftProcessor.WindowSize)), (float)AudioUtilities.PowerToDB(spectrogram[i]));
+                // X is the bin index times the bin spacing SampleRate / WindowSize, kept fractional;
+                // with 48000 and 960, bin 10 maps to 500, and with 44100 and 1024 it maps to about
+                // 430.66. Y is the bin's power in dB, never below MinimumDecibels.
+                var frequency = i * binSpacing;
+                var decibels = ToPlottableDecibels(AudioUtilities.PowerToDB(spectrogram[i]));
+                spectrogramData[i] = new System.Drawing.PointF((float)frequency, (float)decibels);
             }
 
             SpectrogramData = spectrogramData;
         }
+
+        /// <summary>
+        /// Width in Hz of one frequency bin. The division is done in floating point so the
+        /// fractional part survives; as an integer ratio 44100 / 1024 would give 43 instead of about
+        /// 43.07, and the error would grow with every bin up the axis.
+        /// </summary>
+        private double GetBinSpacing()
+        {
+            return (double)SampleRate / _stftProcessor.WindowSize;
+        }
+
+        /// <summary>
+        /// Keeps a dB value drawable. Silent bins convert to negative infinity and NaN input gives
+        /// NaN; both, and anything else below the floor, are raised to MinimumDecibels.
+        /// </summary>
+        private static double ToPlottableDecibels(double decibels)
+        {
+            if (double.IsNaN(decibels) || decibels < MinimumDecibels)
+            {
+                return MinimumDecibels;
+            }
+
+            return decibels;
+        }
     }
 }
